Registry paths put together by `ComposePath` come out malformed when one part is empty or already carries a backslash at its edge. An empty or null sub-key leaves a trailing backslash, an empty parent gives a leading one, and composing in two steps with an empty middle part doubles it. Such paths no longer match the plain branch string when compared, though they are meant for the same key. A composed path should have exactly one separator between its two parts and none at either end, and an empty part should add nothing. Ordinary paths must stay as they are.

`ComposePath(string, string)` always runs the format `{0}\{1}`, whatever it is given. That is right only when both parts are non-empty and neither has a backslash at its edge. In every other case the separator is still written, so it ends up dangling at one end or next to another one. The overload that takes a `SettingLocation` turns a null path into an empty string and then goes through the same format, so its null handling avoids nothing: the comment there even says that the result ends in a separator.

With parent `SOFTWARE\A` and an empty child, the present format gives `SOFTWARE\A\`. If that result becomes the parent of `K`, the next call gives `SOFTWARE\A\\K`. An empty parent with child `K` gives `\K`. Under the new rule these become `SOFTWARE\A`, `SOFTWARE\A\K` and `K`. The ordinary call, `SOFTWARE\A` with `K`, gives `SOFTWARE\A\K` both before and after, so callers that pass plain names notice nothing.

This matters because branches in this program are used as strings as well as handed to registry calls. The settings bag compares a parent's `RegistryBranch` with what `ProvideRegistryBranch` returns using plain equality, and a trailing backslash is enough to make that comparison fail for the same key. One helper also nests two `ComposePath` calls with a prefix in the middle, which is exactly the shape that doubles the separator if the prefix is ever empty. Some registry APIs probably tolerate the extra backslash, but a string comparison does not.

I want the rule in the two-string overload, because the location overload already ends there and most callers use the string form directly. Repairing only the null branch of the location overload would leave the nested case and the empty parent broken. Once the string overload treats null as an empty part, that null branch has no work left, so the location overload can simply pass its path through. A null path still throws nothing and now yields the branch itself.

Skipping the separator when a part is empty is not quite enough. A parent that arrives as `SOFTWARE\A\`, or a child written as `\K`, would still produce a doubled separator. So I trim backslashes from both ends of each part first and test for emptiness afterwards; a part made only of backslashes then counts as empty too. A backslash cannot be part of a registry key name, so trimming never changes which key is meant. I leave the inside of a part alone: multi-level parts such as `X\Y` are legitimate, and rewriting their interior goes beyond joining two pieces.

The private `BuildRegistryBranch(string, string)` uses the same format, and I considered routing it through `ComposePath`. I prefer to leave its behaviour untouched. It builds the fixed branches under which saved settings live, and keeping its format line guarantees that those strings do not move. Its comment claims the same format as `ComposePath`, though, which is now true only for two non-empty parts with clean edges, so the comment has to say that. The header comment and the summary of the location overload need the same correction.

One consequence deserves a look. If some location has an empty branch, composing a key under it now gives `K` rather than `\K`, which is a well-formed path directly under the root key. That is the honest reading of an empty parent, but whether any caller composes under such a location still has to be checked.

A test should pin the string overload with two plain parts, an empty child, a null child, an empty parent, both parts empty (which gives an empty string), separators on the touching edges and on the outer edges, and the nested call with an empty middle part. For the location overload it should assert that null and empty paths both equal `ProvideRegistryBranch` for the same location, since that equality is what the comparison in the settings bag relies on.

@@ -5,7 +5,7 @@
  * version, and component branches under their application. While children are built, each parent
  * branch is read back from the cache, or built again if it is not cached yet, so the result does
  * not depend on the enum's declaration order. ComposePath appends caller-supplied sub-keys to a
- * cached branch.
+ * cached branch or to any other path, with one separator between the parts and none at the ends.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +95,8 @@
         private static string BuildRegistryBranch(string parentKey, string childSubKey)
         {
             // Uses the invariant culture and a single backslash separator, the same format
-            // ComposePath(string, string) produces.
+            // ComposePath(string, string) produces for two non-empty parts that neither start
+            // nor end with a separator.
             return string.Format(CultureInfo.InvariantCulture, @"{0}\{1}", parentKey, childSubKey);
         }
 
@@ -156,7 +157,7 @@
         /// 
         /// Convenient and safe path assembling method.
         /// Incorporates null-handling and forming of the path.
-        /// A null path is treated as an empty one.
+        /// A null or empty path gives the branch of the location itself, with no trailing separator.
         /// 
         ///     ComposePath( SettingLocation.Company, "Key") -> CompanyKey\Key
         /// 
@@ -166,21 +167,42 @@
         /// <returns></returns>
         public static string ComposePath( SettingLocation location, string path )
         {
-            if ( path == null )
-            {
-                // With an empty path the result ends in a separator, e.g. SOFTWARE\ObroRo\ for
-                // Company.
-                path = string.Empty;
-            }
-
             return ComposePath( ProvideRegistryBranch( location ), path );
         }
 
+        /// <summary>
+        /// 
+        /// Joins two registry paths with exactly one separator between them.
+        /// Separators at the ends of either part are dropped. A part that is null, empty or
+        /// made of separators only adds nothing to the result.
+        /// 
+        ///     ComposePath( @"A\B\", @"\C") -> A\B\C
+        ///     ComposePath( @"A\B", "") -> A\B
+        ///     ComposePath( "", "C") -> C
+        /// 
+        /// </summary>
         public static string ComposePath(string parent, string child)
         {
-            // string.Format writes a null argument as an empty string, so a null child here also
-            // yields a path ending in a backslash.
-            return string.Format(CultureInfo.InvariantCulture, @"{0}\{1}", parent, child);
+            var parentPart = TrimSeparators(parent);
+            var childPart = TrimSeparators(child);
+
+            // The separator belongs between two parts, so it is left out when one is missing.
+            if (parentPart.Length == 0)
+            {
+                return childPart;
+            }
+
+            if (childPart.Length == 0)
+            {
+                return parentPart;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, @"{0}\{1}", parentPart, childPart);
+        }
+
+        private static string TrimSeparators(string path)
+        {
+            return path == null ? string.Empty : path.Trim('\\');
         }
     }
 }
